The share client should report the outcome of each request once, and correctly. Today a success handler that throws is followed by the error handler, an answer that breaks off halfway surfaces inside the caller's own handler, and a download can fail as Unknown only because the response stream cannot tell its length. An HTTP 403 is also reported as Unknown.

Success handlers should run only once the complete answer has arrived, downloads should get a readable stream over it, and 403 should arrive as Forbidden. Exceptions from a caller's success handler should no longer be turned into Unknown.

The root of the problem is the response half of the private DoPost. It calls EndGetResponse, takes the response stream and passes it straight to callback, all inside one try with a catch for every Exception. The existing comment there admits the result: an exception thrown inside callback is reported as ShareServiceResult.Unknown as well, so both handlers run for one request. A caller that has already moved on to its success state is then told that the request failed.

The same lines mix two kinds of failure. One is the service or the network letting us down, which is what errCallback is for. The other is a bug or a refusal in the caller's own code, such as a handler that cannot unpack what it receives. Since callback runs within the try, the catch cannot tell them apart, and the original exception is dropped along the way.

Handing over the live stream causes the next trouble. EndGetResponse completes when the response starts to arrive, not when the body is complete, so on a runtime that streams responses the body is still being read while the caller's handler runs. If the connection fails at that moment, the exception appears in the middle of the caller's work. By then the success handler has started, and it may have half built something from the data.

CheckForbiddenAnswer depends on the live stream too. It tests stream.Length == 0 to recognise a share that could not be served. On the desktop framework the stream behind an HTTP response is not seekable and throws NotSupportedException from Length. That exception lands in the catch in DoPost, so a perfectly good share is reported as Unknown and the caller's callback never sees it. A runtime that hands out an already buffered stream does not suffer from this, but the check should not depend on which one is in use.

The solution I prefer is to finish all the work with the service before any caller code runs. A separate step ends the request, copies the whole body into a MemoryStream, releases the response, and only then calls callback, outside any try. Each failure path calls errCallback and returns, so by construction a request that reaches this step ends in exactly one call to one handler.

I consider two smaller remedies and reject both. A flag that remembers whether callback has started would stop the second call, but it would swallow the caller's exception without telling anyone, and it would do nothing for Length or for a body that breaks off. Testing CanSeek in CheckForbiddenAnswer would avoid the exception, but then an empty answer could not be told from a full one without reading from it, and a byte read that way would be missing for the caller.

Buffering has a price: the whole shared project sits in memory before the caller sees it. I accept that. Requests already set AllowWriteStreamBuffering to true, so uploads are held in memory as well, and a download is probably of the same order of size as the upload that created it. In return the caller gets a stream that is complete, positioned at its start and seekable.

The error side deserves one more distinction. When the service answers with an error status, EndGetResponse throws a WebException that carries the response, and today the general catch turns every such case into Unknown. ShareServiceResult already has Forbidden, and the download path already uses it for an empty answer. A 403 says the same thing more directly, so I map that status to Forbidden and leave every other failure as Unknown. This applies to every call that goes through DoPost, uploads included, and callers that switch on the result will notice it.

I keep that mapping strictly around EndGetResponse. A failure while copying the body belongs to a response whose status has already been accepted, and by the time it is caught the response is disposed, so asking it for a status is pointless and possibly an error in itself. Copy failures are therefore always Unknown. The response attached to a WebException also has to be released, and the method that inspects it disposes it whatever the status is.

Take a download whose 2048-byte body arrives intact, with a callback that throws InvalidDataException while unpacking. With the present lines, on a runtime where Length works, callback runs, throws, and errCallback then receives Unknown. With the new lines callback runs once with a 2048-byte stream at position 0, the exception leaves the client unchanged, and errCallback is never called. On the desktop framework the present lines never reach callback at all, because Length throws first, while the new lines still deliver the 2048 bytes.

Now take an answer that should be 4096 bytes and whose connection fails with an exception after 1024. Where the body is streamed and callback can read it directly, today the caller consumes 1024 bytes, gets an exception from its own read, and then sees Unknown. With the new lines the copy fails first, so errCallback receives Unknown and callback never runs. If the service answers 403 instead, the present lines give Unknown and the new ones give Forbidden, again with a single call.

The exception that now escapes is the one change that needs care. Response callbacks probably run on a pool thread, where an unhandled exception can end the process, so a handler that relied on being rescued by Unknown must now catch its own errors. I think that is the right owner, because only the handler knows what its failure means. BeginGetResponse itself stays outside the try as it is today: if it happens to complete synchronously, a surrounding catch would again pick up the caller's exceptions.

A few places follow from the new ownership of the response. AddProject and AddAsset close the stream before calling callback, which has no purpose once the response is already released, so they reduce to the callback. CheckForbiddenAnswer keeps its length test but needs no null test, because a missing body is copied as an empty one and still comes out as Forbidden for a download. For the upload calls a missing body would count as an empty answer instead of a failure, though I do not expect HttpWebResponse to return null there. The password variant of GetProject has no documentation, and it is a good place to state what its two handlers can expect.

Tests should run against a small local HTTP listener and count the handler calls. They should pin down that a full answer reaches callback with the right bytes and a readable Length, that an empty answer to GetProject gives Forbidden, that status 403 gives Forbidden and status 500 gives Unknown, and that a body cut short with a connection error gives one Unknown and no callback. For the throwing handler I would check only that errCallback stays silent, with the exception caught by the test host, since where it surfaces depends on the runtime.

@@ -118,12 +118,9 @@
         { 
             Uri sharingUri = new Uri(this.SecureBaseUri + "?m=AddProject&id=" + shareId); 
 
-            this.DoPost(projectContent.GetProjectZipStream(), sharingUri, (s) =>
-            {
-                s.Close();
-                callback();
-
-            }, errCallback);
+            // The content of the answer is of no interest here, and the response is already
+            // released when the callback runs.
+            this.DoPost(projectContent.GetProjectZipStream(), sharingUri, (s) => callback(), errCallback);
         }
         #endregion
 
@@ -138,11 +135,8 @@
         {
             Uri sharingUri = new Uri(this._serviceBaseUrl + "?m=AddAsset&id=" + shareId + "&name=" + assetName);
 
-            this.DoPost(asset, sharingUri, (s) =>
-            {
-                s.Close();
-                callback();
-            }, errCallback);
+            // As in AddProject, only the arrival of the answer matters.
+            this.DoPost(asset, sharingUri, (s) => callback(), errCallback);
         }
         #endregion
 
@@ -169,13 +163,26 @@
             // The request body is empty; the share id travels only in the query string.
             this.DoPost(string.Empty, sharingUri, (s) =>
             {
-                // A null or empty response means the share couldn't be served, and it is reported
-                // as Forbidden rather than passed on.
+                // An empty answer means the share couldn't be served, and it is reported as
+                // Forbidden rather than passed on. Any other answer is passed on complete, as a
+                // seekable stream positioned at its start.
                 this.CheckForbiddenAnswer(s, callback, errCallback);
                 
             }, errCallback);
         }
 
+        /// <summary>
+        /// Gets a shared project that is protected with a password
+        /// </summary>
+        /// <param name="shareId">Id of the share</param>
+        /// <param name="password">password</param>
+        /// <param name="callback">
+        /// Callback with the complete project content. Exceptions it throws are not reported
+        /// through errCallback
+        /// </param>
+        /// <param name="errCallback">
+        /// Callback with the reason why the project couldn't be retrieved
+        /// </param>
         public void GetProject(string shareId, string password, Action<Stream> callback, Action<ShareServiceResult> errCallback)
         {
             Uri sharingUri = new Uri(this.SecureBaseUri + "?m=GetSecure&id=" + shareId);
@@ -299,9 +306,9 @@
         /// <param name="callback">Callback to complete action</param>
         private void CheckForbiddenAnswer(Stream stream, Action<Stream> callback, Action<ShareServiceResult> errCallback)
         {
-            // Must be a null stream from web service response
-            // Or a Stream with emmpty length data
-            if (stream == null || stream.Length == 0)
+            // The stream is the buffered copy of the answer, so it is never null and its length
+            // can be read on every runtime.
+            if (stream.Length == 0)
             {
                 errCallback(ShareServiceResult.Forbidden);
             }
@@ -345,28 +352,106 @@
                         return;
                     }
 
-                    request.BeginGetResponse(y =>
-                        {
-                            // The try also covers the success callback, so an exception thrown
-                            // inside callback is reported as ShareServiceResult.Unknown as well.
-                            // Each request ends in callback or errCallback, but a callback that
-                            // throws leads to both being called.
-                            try
-                            {
-                                var response = request.EndGetResponse(y);
-                                callback(response.GetResponseStream());
-                            }
-                            catch (Exception)
-                            {
-                                errCallback(ShareServiceResult.Unknown);
-                            }
-                        },
+                    // Not covered by a try: the response may complete synchronously, and then a
+                    // catch here would also pick up the exceptions of the caller's callbacks.
+                    request.BeginGetResponse(
+                        y => FinishPost(request, y, callback, errCallback),
                         request);
                 },
                 request);
         }
         #endregion
 
+        #region [Private] FinishPost
+        /// <summary>
+        /// Ends a post and reports its outcome exactly once, through one of the two callbacks
+        /// </summary>
+        /// <param name="request">Request that was sent</param>
+        /// <param name="result">Async result of the response</param>
+        /// <param name="callback">Callback with the complete answer</param>
+        /// <param name="errCallback">Callback with the reason of the failure</param>
+        private static void FinishPost(HttpWebRequest request, IAsyncResult result, Action<Stream> callback, Action<ShareServiceResult> errCallback)
+        {
+            WebResponse response;
+            try
+            {
+                response = request.EndGetResponse(result);
+            }
+            catch (WebException ex)
+            {
+                errCallback(GetFailureResult(ex));
+                return;
+            }
+            catch (Exception)
+            {
+                errCallback(ShareServiceResult.Unknown);
+                return;
+            }
+
+            Stream answer;
+            try
+            {
+                answer = BufferAnswer(response);
+            }
+            catch (Exception)
+            {
+                // The answer broke off, so the caller never gets to see a part of it.
+                errCallback(ShareServiceResult.Unknown);
+                return;
+            }
+
+            // Outside of any try: from here on the request has succeeded, and an exception
+            // thrown by the callback belongs to the caller.
+            callback(answer);
+        }
+        #endregion
+
+        #region [Private] BufferAnswer
+        /// <summary>
+        /// Copies the whole answer to memory and releases the response
+        /// </summary>
+        /// <param name="response">Response of the web service</param>
+        /// <returns>Stream with the complete answer, positioned at its start</returns>
+        private static Stream BufferAnswer(WebResponse response)
+        {
+            var answer = new MemoryStream();
+
+            using (response)
+            using (var body = response.GetResponseStream())
+            {
+                // A missing body counts as an empty answer.
+                if (body != null)
+                {
+                    body.CopyTo(answer);
+                }
+            }
+
+            answer.Position = 0;
+            return answer;
+        }
+        #endregion
+
+        #region [Private] GetFailureResult
+        /// <summary>
+        /// Translates a failed response to the result reported to the caller
+        /// </summary>
+        /// <param name="exception">Exception thrown when ending the request</param>
+        /// <returns>Forbidden for a HTTP 403 answer, otherwise Unknown</returns>
+        private static ShareServiceResult GetFailureResult(WebException exception)
+        {
+            // There is no response when the service couldn't be reached at all.
+            using (var response = exception.Response as HttpWebResponse)
+            {
+                if (response != null && response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return ShareServiceResult.Forbidden;
+                }
+            }
+
+            return ShareServiceResult.Unknown;
+        }
+        #endregion
+
         #region [Private] ReadResponseString
         /// <summary>
         /// Reads the whole response as a string
